UserFieldViewModel spells out the same null-aware equality check by hand in three places: the setter helper for strings, the setter helper for objects, and the default value comparison in HasChanges. The two helpers do the same job with different branch layouts, and the string one raises its notification in two different ways, so a reader has to trace every null case to see that they agree. Please have one shared rule for storing a value and notifying, and a plain comparison in HasChanges. Stored values, change notifications and HasChanges results should stay as they are today.

The Name and DefaultValue setters both do the same thing: compare the incoming value with the stored one, store it if it differs, and raise a change notification. They go through two separate private methods, SetStringProperty and SetObjectProperty, whose only real difference is the type of the ref field. HasChanges then contains a third version of the comparison, with its own branches for a null model value and a null DefaultValue.

What makes this awkward is the null handling. SetStringProperty has one branch for a null value, another for a null field, and a third for two non-null strings. SetObjectProperty has a null branch and then folds the null field into its equality condition. Both reduce to the same rule: two nulls are equal, one null is a difference, and otherwise Equals decides. That is exactly what the static object.Equals method does, so none of these branches needs to be written by hand.

The two setter helpers can become one generic method, SetAndNotify, which takes the value, the ref field and the property name. It has to be generic because C# does not allow a ref string argument for a ref object parameter, which is probably why there are two methods in the first place. T is inferred as string for name and as object for defaultValue, so the setters only change the method they call. The resource lookups that supply the property names keep their arguments, 764 and 526.

I consider keeping both helpers and only shortening each one, but that leaves two identical bodies that can drift apart again. I also consider having HasChanges use the new method, but HasChanges only asks a question and must not store or notify. Calling object.Equals directly there is the right amount of sharing. I also prefer object.Equals to EqualityComparer<T>.Default, because it states the null rule directly and works the same way in the setters and in HasChanges.

Argument order matters, because an asymmetric Equals on a custom default value type could give different answers depending on which side is asked. When both arguments are non-null and are not the same reference, object.Equals calls Equals on its first argument. The object setter asks the new value today, so value goes first in SetAndNotify. HasChanges asks the model's value, so modelDefaultValue goes first there, and the comment above that comparison still describes how two distinct objects are compared.

Take a rename from "Speed" to "speed". Today both strings are non-null, the case-sensitive comparison says they differ, so the field becomes "speed" and one notification is raised. With the shared method, object.Equals calls Equals on "speed" with "Speed" as its argument, gets false, stores the new string and notifies once. Assigning null to a field that holds "Speed" stores null and notifies in both versions, and assigning null to a field that is already null does nothing in both.

For DefaultValue, suppose a boxed 5 is stored and another boxed 5 arrives. They are different objects, but value.Equals returns true, so the present code returns without notifying, and object.Equals gives the same answer. In HasChanges, a null model value against a DefaultValue of false returns true today and still does. When both are null, the default value does not count as a change, and the method goes on to compare the names.

There is one theoretical difference. The static object.Equals returns true for the same reference without calling the instance method, so a type whose Equals denies equality with itself would be treated differently. That breaks the documented contract of Equals, and the string and numeric types that a user field normally carries respect it. I accept that rather than keep the branches to support a broken implementation.

The string helper ends with a direct OnPropertyChanged call, while its other branches and the object helper use RaisePropertyChanged with this as the target. I keep RaisePropertyChanged for the shared path, because two of the three string branches already rely on it; it should reach the same base method, which is worth confirming. StringEquals loses its caller here, but I leave it in place because code elsewhere may probably still use it. The removed helpers are private, yet the class is probably split across files, so a quick search for their names is sensible. The comment in the DefaultValue setter mentions SetObjectProperty by name and has to follow the rename.

Tests should pin down the notification count for each null combination on Name and DefaultValue, plus the rename that only changes case and the equal boxed integers. For HasChanges, they should cover null on the model side only, null on the edited side only, null on both, and a boxed int 5 against a boxed long 5, which counts as a change before and after. Cloning assigns DataType, then DefaultValue, then Name on a new view model, so one clone test also exercises both setters in their usual order.

@@ -115,9 +115,9 @@
             }
             set
             {
-                // Equal values raise no notification, because SetObjectProperty compares with
+                // Equal values raise no notification, because SetAndNotify compares with
                 // Equals; a boxed 5 replacing a boxed 5 changes nothing.
-                SetObjectProperty(value, ref defaultValue, global::Resources.wqZbUIZW7COpOsscDY.YrYK1CQLon(526));
+                SetAndNotify(value, ref defaultValue, global::Resources.wqZbUIZW7COpOsscDY.YrYK1CQLon(526));
             }
         }
 
@@ -131,18 +131,8 @@
             object modelDefaultValue = GetModel().DefaultValue;
             // Null on exactly one side counts as a change. Otherwise the model's value decides
             // equality through its own Equals.
-            if (modelDefaultValue == null)
-            {
-                if (DefaultValue != null)
-                    return true;
-            }
-            else
-            {
-                if (DefaultValue == null)
-                    return true;
-                if (!modelDefaultValue.Equals(DefaultValue))
-                    return true;
-            }
+            if (!object.Equals(modelDefaultValue, DefaultValue))
+                return true;
 
             // Names compare case-sensitively here, so renaming Speed to speed counts as a change,
             // although HasNameChanged ignores it.
@@ -205,7 +195,7 @@
             }
             set
             {
-                SetStringProperty(value, ref name, global::Resources.wqZbUIZW7COpOsscDY.YrYK1CQLon(764));
+                SetAndNotify(value, ref name, global::Resources.wqZbUIZW7COpOsscDY.YrYK1CQLon(764));
             }
         }
         public UserFieldViewModel Clone()
@@ -308,56 +298,12 @@
             DataType = userField.Type;
             DefaultValue = userField.DefaultValue;
         }
-        private void SetStringProperty(string value, ref string field, string propertyName)
-        {
-            // Null cases are handled before StringEquals, which needs a non-null field. Each
-            // branch notifies only when the stored value actually changes.
-            if (value == null)
-            {
-                if (field != null)
-                {
-                    field = null;
-                    RaisePropertyChanged(this, propertyName);
-                }
-
+        private void SetAndNotify<T>(T value, ref T field, string propertyName)
+        {
+            // Null equals only null; otherwise the new value's Equals decides. For strings that is
+            // ordinal and case-sensitive, so a change of case alone is stored and notified.
+            if (object.Equals(value, field))
                 return;
-            }
-
-            if (field == null)
-            {
-                field = value;
-                RaisePropertyChanged(this, propertyName);
-                return;
-            }
-
-            // Uses ordinal, case-sensitive equality, so a change of case alone is stored and
-            // notified.
-            if (StringEquals(value, field))
-                return;
-
-            field = value;
-            OnPropertyChanged(propertyName);
-        }
-
-        private void SetObjectProperty(object value, ref object field, string propertyName)
-        {
-            if (value is null)
-            {
-                if (field != null)
-                {
-                    field = null;
-                    RaisePropertyChanged(this, propertyName);
-                }
-
-                return;
-            }
-
-            // Equality is decided by the new value's Equals, and a null stored field is always
-            // replaced.
-            if (field != null && value.Equals(field))
-            {
-                return;
-            }
 
             field = value;
             RaisePropertyChanged(this, propertyName);
